A received message carries the sender's account and, separately, a profile that may be missing or have no nickname. Nothing on the message says which name to show, so every screen has to work out the fallback itself and cope with a null profile. Let a received message give one readable sender name, never null, without altering the message's data fields or its JSON.

RcvMsgModel keeps the sender in two places: message_sender, a plain string, and message_sender_profile, a nested object. The header comment says nested objects are null until assigned, so a message can easily have an account and no profile. Anyone who wants a name for the user has to check the profile, check the nickname inside it, and then fall back to message_sender. That rule concerns the message's own fields, so it belongs on the message and not in each view model.

I want the order to be nickname, then message_sender, then user_profile_identifier. The nickname is the only one of the three meant for people to read. message_sender comes next because it sits on the message itself and needs no profile; the identifier is probably the same account, so it only helps when message_sender is blank. I treat whitespace like null, because a nickname of spaces would show as an empty label. When all three are blank the answer is an empty string, so a caller can bind or concatenate it safely. A nickname that does have content is returned exactly as it arrived, with no trimming.

The main design choice is method or property. These objects are filled by JsonConvert.DeserializeObject as a List of RcvMsgModel, and a get-only public property would turn up as an extra field whenever a message is serialized. Json.NET ignores methods, so GetSenderDisplayName leaves the JSON shape alone and needs no attribute or new import. I also decide against filling in message_sender or the nickname when they are blank: existing code switches on message_sender, and rewriting received data would hide what really came in.

Take a message with message_sender "u1001" and a null profile. Today, reading message_sender_profile.user_profile_nick_name directly throws a NullReferenceException, and the caller has to know to use message_sender instead. With the method, the null-conditional access yields null and the result is "u1001". If the profile is present with nickname "Anna", the result is "Anna"; if that nickname is "  ", it is "u1001" again. A message with message_sender null and a profile holding only the identifier "u1001" also gives "u1001".

The header comment states that none of the classes has logic, which stops being true, so it has to name this one exception while still saying there is no change notification. The existing properties keep their names, types and accessors, so present callers get the same values as before. Tests should pin down the order of the three sources, the null profile, the whitespace nickname and the empty string for a message with nothing set. One more should serialize a message and confirm that no display name field appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes describing a received message. RcvMsgModel holds the message header fields, a
  * list of ElemModel elements, an offline push config that nests Android and iOS settings, and a
- * sender profile. None of the classes has logic or change notification. Nested objects and the
- * element list are not created here, so they are null until assigned.
+ * sender profile. The classes have no change notification, and the only logic is
+ * RcvMsgModel.GetSenderDisplayName, which picks a name to show from the sender fields. Nested
+ * objects and the element list are not created here, so they are null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         public string message_sender { get; set; }
 
         public MessageSenderProfileModel message_sender_profile { get; set; }
+
+        /// <summary>
+        /// Name to show for the sender: the profile nickname, else message_sender, else the profile
+        /// identifier. Blank values are skipped; the result is an empty string when all are blank.
+        /// This is a method so that it does not become a field of the serialized message.
+        /// </summary>
+        public string GetSenderDisplayName()
+        {
+            string nickName = message_sender_profile?.user_profile_nick_name;
+            if (!string.IsNullOrWhiteSpace(nickName))
+            {
+                return nickName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(message_sender))
+            {
+                return message_sender;
+            }
+
+            string identifier = message_sender_profile?.user_profile_identifier;
+            return string.IsNullOrWhiteSpace(identifier) ? string.Empty : identifier;
+        }
 
         public Int64 message_seq { get; set; }
 
